On the feedback form, the send button can stay active when no category is selected. Write a message of ten or more characters with a category checked, then uncheck that category: the editor is disabled, but the button still looks and behaves as ready, so feedback can go out with no category chosen. The button should be active only while the message is long enough and a category is checked, whichever of the two changed last. Choosing a category again should make it active without retyping the message. The ten-character minimum and the button colours stay as they are.

The send button has two conditions, a message of at least 10 characters and a checked category, but its state is worked out in only one place, FeedbackMessage_TextChanged. ActivateEditor responds to the category and touches only feedbackMessage: its placeholder colour and its IsEnabled. Nothing there looks at btnSend. So when the category is what changes, the button keeps whatever state the last text edit gave it. The existing comment even says that the state is recalculated only on text edits.

The text handler has a second gap. Its outer test is on the length, and the category test is nested inside with no else of its own. Text of 10 or more characters with no category therefore falls through without touching btnSend. Only the short-text branch ever disables it. Calling the old body from the category side would not be enough, because in exactly the case I care about it would do nothing.

Take the message "App freezes on login", which is 20 characters, typed with cbErr checked. The present lines set btnSend.IsEnabled to true and give it the theme colours. Now cbErr is unchecked. ActivateEditor sets feedbackMessage.IsEnabled to false and the placeholder to #C0C0C0, while btnSend stays enabled in its theme colours. The user cannot even correct the text, yet can press send. With the new lines the same uncheck reaches UpdateSendButton, where the length is 20 but HasCategory() is false, so btnSend becomes disabled and light gray. Checking cbNew afterwards enables it again with the same 20 characters. With "Too slow", 8 characters, the button is disabled before and after, whatever is checked.

I want one rule in one method, so I move the decision into UpdateSendButton, with both conditions joined in a single test and everything else going to the disabling branch. The text handler and ActivateEditor both call it. The alternative is to disable btnSend directly in the else branch of ActivateEditor, but then rechecking a category would leave the button dead until the user types another character, since only the text handler would enable it. A check at the moment of sending would stop the mail but still show an active button that refuses to work, which is worse feedback than a gray one.

The category test would now be needed in two methods, so it becomes HasCategory(). It is the same three-way or that ActivateEditor and the text handler already spell out in different orders, and naming it keeps the editor and the button from drifting apart.

One edge case comes with the new call path. Today the length is read only after a text change; now it is also read when a box is checked on a fresh page, when feedbackMessage.Text may still be null. Reading Length directly would throw there, so a null text counts as length 0 and the button stays off. A side effect is that this first check also sets the button to light gray explicitly. That is probably how it looks initially anyway, but the page markup is worth checking.

Switching categories should not leave the button off. Checking one box clears the others, and those handlers probably run ActivateEditor while the new box is already checked, so HasCategory() is true each time. The disabling branch still does not reset TextColor, just as it does not today, and I leave that alone. For ReInit the end state is the same: disabled. The only difference is that clearing the boxes now turns the button off before the text is emptied, so its summary needs to say so. The page is opened with a parameterless constructor from the rest of the app, and that is not affected.

A test should pin down both orders: long text then uncheck gives a disabled button, and a recheck without typing gives an enabled one. It should also cover the boundary, with 9 characters disabled and 10 enabled while a category is checked, and checking a category on an untouched page, which must not throw and must leave the button disabled.

@@ -2,7 +2,7 @@
  * Runs a feedback form that turns the user's input into an HTML email opened in the device's mail
  * composer. Three checkboxes act as a single choice of category: checking one clears the other
  * two, stores its label text in feedbackTheme and enables the message editor. The send button
- * becomes active once the message has at least 10 characters and a category is checked. The attach
+ * is active only while the message has at least 10 characters and a category is checked. The attach
  * button lets the user pick several images, which are kept in ListFiles without duplicate file
  * names and attached to the email when it is sent.
  */
@@ -73,7 +73,7 @@
         {
             // With no category checked the editor is disabled and its placeholder is shown
             // lighter, so a message cannot be typed before a category is chosen.
-            if (cbFeedback.IsChecked || cbErr.IsChecked || cbNew.IsChecked)
+            if (HasCategory())
             {
                 feedbackMessage.PlaceholderColor = Color.Gray;
                 feedbackMessage.IsEnabled = true;
@@ -83,6 +83,16 @@
                 feedbackMessage.PlaceholderColor = Color.FromHex("#C0C0C0");
                 feedbackMessage.IsEnabled = false;
             }
+            // The send button depends on the category as well as on the text.
+            UpdateSendButton();
+        }
+
+        /// <summary>
+        /// Tells whether any of the three category boxes is checked.
+        /// </summary>
+        bool HasCategory()
+        {
+            return cbFeedback.IsChecked || cbErr.IsChecked || cbNew.IsChecked;
         }
 
         async void BtnSend_Pressed(System.Object sender, System.EventArgs e)
@@ -170,16 +180,22 @@
 
         void FeedbackMessage_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            // The button state is recalculated only on text edits; text of 10 or more characters
-            // with no category checked leaves the button as it was.
-            if (feedbackMessage.Text.Length >= 10)
-            {
-                if (cbErr.IsChecked || cbFeedback.IsChecked || cbNew.IsChecked)
-                {
-                    btnSend.IsEnabled = true;
-                    btnSend.BackgroundColor = AppSetting.Get.MyColor.ColorTheme;
-                    btnSend.TextColor = AppSetting.Get.MyColor.ColorFont;
-                }
+            UpdateSendButton();
+        }
+
+        /// <summary>
+        /// Enables the send button while the message has at least 10 characters and a category is
+        /// checked, and disables it otherwise; runs on every text edit and category change.
+        /// </summary>
+        void UpdateSendButton()
+        {
+            // A category can be checked before anything is typed, when Text may still be null.
+            int length = feedbackMessage.Text?.Length ?? 0;
+            if (length >= 10 && HasCategory())
+            {
+                btnSend.IsEnabled = true;
+                btnSend.BackgroundColor = AppSetting.Get.MyColor.ColorTheme;
+                btnSend.TextColor = AppSetting.Get.MyColor.ColorFont;
             }
             else
             {
@@ -227,8 +243,8 @@
             }
         }
         /// <summary>
-        /// Clearing the checkboxes fires their handlers, which disable the editor, and setting the
-        /// text to empty fires TextChanged, which disables the send button.
+        /// Clearing the checkboxes fires their handlers, which disable the editor and the send
+        /// button, and setting the text to empty fires TextChanged, which keeps the button disabled.
         /// </summary>
         void ReInit()
         {
